A caller can send an entity tag with an IP address filter rule update for concurrency control, but a successful update returns only the rule. The tag the server sends back is lost, so a second guarded update needs another read first. Callers should optionally be able to receive the new tag along with the updated rule, and existing calls should behave as they do today.

UpdateIPAdressFilterRuleAsync takes if_Match, documented as the entity tag of the target resource for concurrency control, so the method already supports guarded updates going out. The way back is missing. In the branch that returns the rule, the reply is read into objectResponse_ and only objectResponse_.Object leaves the method. The return type is a bare IPAdressFilterRule, so whatever tag the response headers carry is out of reach once the call completes. A caller who wants to chain two guarded updates has to fetch the rule again, which also opens a window for someone else's change to slip in unnoticed.

The return type has to stay, because existing callers await a rule. I therefore keep the current signature and let it forward to an overload with one more argument, an onEntityTag callback placed before the cancellation token, passing null for it. Returning a pair of rule and tag from a differently named method would also work, but it needs a new result shape for a single string. The forwarding method no longer needs async: the overload is async itself, so a null tenantid or body still surfaces through the returned task, with tenantid checked first.

I read the header by name with TryGetValues and hand over its text, not the parsed ETag property. if_Match is a plain string, so the natural contract is that what comes out can go straight back in. Take a successful reply whose ETag is "7" with its quotes. Today the caller gets the rule and nothing else; with the callback supplied, it receives "7", quotes included, and then the same rule is returned. A weak tag such as W/"7" keeps its prefix, and whether that satisfies a later If-Match is for the server to decide.

If the reply has no ETag, the callback still runs and receives null. Staying silent would leave a caller holding the previous tag with no hint that it is stale. The documentation has to say this, because passing null on as if_Match would mean an unguarded update. The callback fires only after the body has been read successfully and only in the branch that returns the rule, so a failed read never reports a tag. An exception thrown by the callback reaches the caller in place of the rule. Since the awaits here use ConfigureAwait(false), the callback may run on another thread than the caller's, which is also worth documenting.

Tests should pin four things: a reply with a quoted tag delivers that exact text once and returns the rule; a reply without the header delivers null; an error status never invokes the callback; and the existing signature still returns the same rule. The overload lives on the class only. IVelnelinCloudAppApiClient probably declares the existing signature, so code that holds the interface would need a separate addition there before it can use this.

@@ -25,7 +25,24 @@
 		/// <param name="body">The IPv4 fields details.</param>
 		/// <param name="tenantid">The subscription Identifier</param><param name="x_Correlation_ID">A unique id representing a correlation ID to help with troubleshooting and support.</param><param name="x_Idempotent_ID">A unique identifier for this request.</param><param name="x_Api_Version">The version of the API being requested.</param><param name="if_Match">The entity tag of the target resource for concurrency control.</param>
 		/// <exception cref="Velnelin.Cloud.Common.Public.Model.ApiException">A server side error occurred.</exception>
-		public async Task<Velnelin.Cloud.App.Public.Model.IPAdressFilterRule> UpdateIPAdressFilterRuleAsync(System.Guid ipAdressFilterRuleId, UpdateIPAdressFilterRuleRequest body, string tenantid, string x_Correlation_ID, string x_Idempotent_ID, string if_Match, string x_Api_Version, System.Threading.CancellationToken cancellationToken)
+		public Task<Velnelin.Cloud.App.Public.Model.IPAdressFilterRule> UpdateIPAdressFilterRuleAsync(System.Guid ipAdressFilterRuleId, UpdateIPAdressFilterRuleRequest body, string tenantid, string x_Correlation_ID, string x_Idempotent_ID, string if_Match, string x_Api_Version, System.Threading.CancellationToken cancellationToken)
+		{
+			// No callback is passed, so the entity tag of the reply is not reported.
+			return UpdateIPAdressFilterRuleAsync(ipAdressFilterRuleId, body, tenantid, x_Correlation_ID, x_Idempotent_ID, if_Match, x_Api_Version, null, cancellationToken);
+		}
+		
+		/// <summary>Updates the rule and reports the entity tag the server returns with it, for use as <paramref name="if_Match"/> in a later update.</summary>
+		/// <param name="ipAdressFilterRuleId">The unique identifier of the IP Adress Filter Rule</param>
+		/// <param name="body">The IPv4 fields details.</param>
+		/// <param name="tenantid">The subscription Identifier</param>
+		/// <param name="x_Correlation_ID">A unique id representing a correlation ID to help with troubleshooting and support.</param>
+		/// <param name="x_Idempotent_ID">A unique identifier for this request.</param>
+		/// <param name="if_Match">The entity tag of the target resource for concurrency control.</param>
+		/// <param name="x_Api_Version">The version of the API being requested.</param>
+		/// <param name="onEntityTag">Called once, just before the updated rule is returned, with the ETag header text, or with null when the reply has none. It may run on another thread than the caller's. Pass null to ignore the tag.</param>
+		/// <param name="cancellationToken">Cancels the request.</param>
+		/// <exception cref="Velnelin.Cloud.Common.Public.Model.ApiException">A server side error occurred.</exception>
+		public async Task<Velnelin.Cloud.App.Public.Model.IPAdressFilterRule> UpdateIPAdressFilterRuleAsync(System.Guid ipAdressFilterRuleId, UpdateIPAdressFilterRuleRequest body, string tenantid, string x_Correlation_ID, string x_Idempotent_ID, string if_Match, string x_Api_Version, System.Action<string> onEntityTag, System.Threading.CancellationToken cancellationToken)
 		{
 			// Arguments are checked before any URL or network work, tenantid first, so a call with
 			// both arguments null reports tenantid.
@@ -100,6 +117,17 @@
 					if (status_ == StringTable.Get(314))
 					{
 						var objectResponse_ = await ReadObjectResponseAsync<IPAdressFilterRule>(response_, headers_).ConfigureAwait(false);
+						if (onEntityTag != null)
+						{
+							// The header text is passed on as it is, including quotes and any weak
+							// prefix, so the caller can send it back unchanged as if_Match.
+							string entityTag_ = null;
+							if (response_.Headers.TryGetValues("ETag", out var entityTagValues_))
+								entityTag_ = entityTagValues_.FirstOrDefault();
+							
+							onEntityTag(entityTag_);
+						}
+						
 						return objectResponse_.Object;
 					}
 					else
